A field that has no display name in the current UI language comes back as an empty string, even when the repository metadata holds a perfectly good name for it in another language. Anything in the configuration utility that shows that string then shows a blank where a readable label exists.

Let whoever creates the provider optionally give other languages to try, in order of preference, when the UI language has no name or only a blank one. The UI language must always win when it has a name. Code that gives no such languages must get exactly today's results.

The lookup works in two steps. GetFieldLocalizedName finds the inner dictionary for a primary name, then asks that dictionary for the entry under Language. If the second step fails, result becomes string.Empty, the same value that an unknown field gets. So a field that is known and has names in several languages is indistinguishable from a field that does not exist, as soon as the one language in use is missing.

The cause is that the provider only ever considers a single language. The other names are already in primaryNameLocalized at the moment the method gives up, so nothing more has to be loaded from the session to do better. What is missing is a way to know which of those other names is acceptable, and in which order.

That order is a decision for the code creating the provider, not for this class. I could hard-code one language as a universal second choice, but nothing here says which language every repository is sure to carry, and it would change what existing code receives. Picking whichever entry the dictionary yields first is worse, because the label would then depend on enumeration order. An ordered sequence handed over at construction is explicit and predictable, and it sits next to the session, the only other thing an instance is configured with.

I prefer construction over an extra argument on GetFieldLocalizedName, since the preference belongs to a whole dialog or tool and not to one field. Passing it with each lookup would invite two labels on the same screen to follow different rules. The choice also stays per instance, unlike _language, which is static and shared: one consumer asking for fallbacks must not affect another. The existing one-argument constructor stays and delegates with an empty sequence.

Take a field "Subject" whose inner dictionary holds "en" mapped to "Subject" and "de" mapped to "Betreff", with "fr" as the UI language. Today the inner TryGetValue fails and the result is an empty string. With fallbacks "en" then "de" the result becomes "Subject"; with "de" then "en" it becomes "Betreff". With no fallbacks it is still the empty string, and with "de" as the UI language it is "Betreff" whatever the fallbacks say.

A blank translation deserves the same treatment as a missing one. If the dictionary maps "fr" to "" and "en" to "Subject", today's lookup succeeds and returns the blank, which is just as useless on screen. So the fallback step runs whenever the result is null or empty, and it also passes over blank names among the fallbacks themselves. When no fallback supplies anything, I keep the value the first lookup produced instead of forcing it to an empty string. That matters for strict compatibility: a stored null comes back as null today, and it still does when no fallbacks are configured.

The sequence itself needs some care. I copy it into a list, so later changes to the caller's collection do not alter the provider's behaviour halfway through a dialog. Null or empty entries are dropped during construction, because a null key makes TryGetValue throw, and that would surface only for the first field lacking a translation, far from the mistake. A null sequence is rejected by the List constructor at once. Listing the UI language again as a fallback is harmless: it is only reached when its name is missing or blank, and it is passed over again.

Language codes are compared by the inner dictionary exactly as the UI language is, so fallbacks must be written in the same form the metadata uses. That form is probably the one the registry value has, but it should be checked before a dialog starts passing codes. I do not try to normalise or shorten codes, since that would rest on a guess about the format. The comment at the top and the one inside the lookup describe a single-language rule, so both need to mention the further languages.

Tests should pin down that the UI language wins when it has a name, that fallback order is respected, that a blank name is skipped in the UI language and in a fallback alike, and that null or empty codes are ignored. They should also confirm that an unknown field still gives an empty string even with fallbacks, and that the one-argument constructor gives an empty string for a missing language. Because the UI language is held statically, such tests probably have to control that value carefully to avoid influencing each other.

@@ -1,7 +1,9 @@
 /*
  * Looks up a field's localized display name in the current UI language. The language is read from
  * the registry once and shared by all instances. Each instance loads the full map from its session
- * on the first lookup. A field or language that is not found yields an empty string.
+ * on the first lookup. The creator may give further languages to try, in order, when a field has
+ * no name in the UI language. A field that is not found, or that has no name in any of these
+ * languages, yields an empty string.
  */
 using Obnevio.EmailArchive.ConfigUtility.Utils;
 using Obnevio.RepositoryAccess;
@@ -20,6 +22,10 @@
         /// </summary>
         private static string _language = null;
         private Session _session;
+        /// <summary>
+        /// Languages to try, in order, when a field has no name in the UI language.
+        /// </summary>
+        private readonly List<string> _fallbackLanguages;
         private Dictionary<string, Dictionary<string, string>> _allFieldLocalizedNames;
 
         private static string Language
@@ -35,8 +41,21 @@
         }
 
         public LocalizedStringProvider(Session session)
+            : this(session, new string[0])
+        {
+        }
+
+        /// <param name="session">Session to load the localized names from.</param>
+        /// <param name="fallbackLanguages">
+        /// Languages to try, in order of preference, when a field has no name in the UI language.
+        /// They must be written the same way as in the repository metadata.
+        /// </param>
+        public LocalizedStringProvider(Session session, IEnumerable<string> fallbackLanguages)
         {
             this._session = session;
+            this._fallbackLanguages = new List<string>(fallbackLanguages);
+            // A null key would make the lookup throw, and an empty one names no language.
+            this._fallbackLanguages.RemoveAll(string.IsNullOrEmpty);
         }
 
 
@@ -54,16 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty name among the fallback languages, or null if there is none.
+        /// </summary>
+        private string FindFallbackName(Dictionary<string, string> namesByLanguage)
+        {
+            foreach (string language in _fallbackLanguages)
+            {
+                if (namesByLanguage.TryGetValue(language, out var name) && !string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public string GetFieldLocalizedName(string primaryName)
         {
             string result;
             // The outer key is the field's primary name, and the inner dictionary maps a language
-            // to its display name.
+            // to its display name. The UI language is tried first, then the fallback languages.
             if (this.AllFieldLocalizedNames.TryGetValue(primaryName, out var primaryNameLocalized))
             {
                 if (!primaryNameLocalized.TryGetValue(Language, out result))
                 { 
                     result = string.Empty; 
+                }
+                if (string.IsNullOrEmpty(result))
+                {
+                    // Without a usable fallback the result of the first lookup stands.
+                    result = FindFallbackName(primaryNameLocalized) ?? result;
                 }
             }
             else { result = string.Empty; }
